The noodle-cooking step lets the player repeat steps that should happen only once. The kettle, thermometer and plate stay draggable after they have done their job. A second drop pours more water into the pot, or re-shows the timer and clicks the stove switch again, or starts a second cooking countdown that advances to the next step twice. The endless boiling shake of the pot also keeps running after cooking has finished.

The flow should move forward one way only. Each tool acts once, and repeated or late drops and confirmations are ignored. Finishing cooking should also settle the pot.

Today the layer has no idea of where the player is in the cooking flow. The only ordering comes from activation. The thermometer is switched on in the water's onPourFinish, and the plate in the PointTo callback of OnTimeFrameOK. Nothing stops a tool that has already been used from being used again. OnDragActionTrigger runs its branch purely by BaseObject tag every time CollisionSpriteTool raises it. OnTimeFrameOK and DoCook have no guard at all.

The consequences follow directly from the code. A second kettle drop assigns fresh onPouring and onPourFinish handlers and calls DoPourIngredient again. That adds another pan_water1.png food to the pot and sets m_temperature active again. Take a second thermometer drop after the timer has been confirmed. The thermometer is moved back to the pot, a second DipWater particle is instantiated (the comment already says a new one is made every time), and m_timeFrame is shown again. Confirming it calls OnTimeFrameOK a second time. That plays the fire loop again and calls Stove.OnSwitchClick again, which for a switch most likely turns the fire off rather than on. It also starts a second three-callback timeline and a second DOShakePosition with SetLoops(-1) on the pot's food root. A second plate drop calls DoCook again, and 15 seconds later OnNextStep runs twice.

There is also a loose end at the normal finish. The boiling shake is started with SetLoops(-1) and never stored, so nothing can stop it. DoCook's last callback stops the boiling and fire sounds and moves on, but the pot keeps shaking until the layer goes away.

I want an explicit stage for the layer that only moves forward. The stages follow the flow as written. The kettle is awaited and then pouring. The thermometer is awaited and then measuring. The timer is awaited, then heating, then the plate is awaited, then pouring the plate, then cooking, then done. A single helper, AdvanceStage, moves to a stage only if that stage lies ahead of the current one, and returns false otherwise. Every entry point of the flow calls it first and returns early when it fails. Those entry points are the three tool branches of OnDragActionTrigger, OnTimeFrameOK and DoCook. The intermediate callbacks (water pour finished, thermometer dip finished, PointTo finished, cooking finished) advance the stage without checking, since they only ever run after their entry point was accepted.

I deliberately compare with "ahead of" rather than requiring the exact previous stage. Strict equality would make the tools' order part of this class's contract, and callers that reach a later step directly would break. A test that switches the thermometer on and drags it onto the pot without pouring water first is one example. Another is confirming the time frame without the thermometer dip. With forward-only comparison, a thermometer drop from eWaitWater still moves to eMeasuring, and the timer frame still appears, exactly as today. The order in the real game is still enforced the way it already is, by when each tool is switched on.

I also considered only disabling the dragged tool and leaving the handlers unguarded. That is not enough. OnTimeFrameOK and DoCook are not drag events, and whatever PourIngredient or SpriteDrag do internally may re-enable dragging. So I do both. A small AcceptDrop helper advances the stage and, on success, clears the guides and disables the tool's SpriteDrag through LockTool. The stage check still rejects the drop if a locked tool somehow lands again. LockTool checks that the SpriteDrag is present, in the same style as OnDragBegin's check of the SortLayerManager.

Guide clearing moves from the top of OnDragActionTrigger into AcceptDrop. Today any drop wipes all guides, even one that now gets ignored. A rejected drop should leave the screen as it is. Start wires this handler only to the kettle, thermometer and plate, so in practice every call carries one of the three tags. The case of a drop with some other tag, which used to clear guides and now does nothing, probably never occurs.

The show-end handlers need the same awareness. The kettle and thermometer guides are drawn whenever their UIEffect show ends. The plate's handler draws a guide and sets SpriteDrag.enabled back to true. If a tool's show effect fires again after its step is past, the plate would be unlocked and the guides would point at a pot the tool can no longer be used on. Each of these handlers now returns early once the stage has reached that tool's accepted stage. The guide is also skipped for a tool whose drop has already been taken. The comments above them describe when dragging comes back and when guides are cleared, so I correct them to match.

For the shake, I keep the tween returned by DOShakePosition(...).SetLoops(-1) in a field. DoCook's final callback already stops the boiling and fire sounds, and there it rewinds the tween and kills it. An infinite-loop tween will not complete, and killing it alone could leave the food root at whatever offset the shake had reached. Rewinding puts it back at the starting position first. The field is checked for null because DoCook can run without the heating timeline having started. That callback also advances the stage to done before calling OnNextStep, so any late plate drop or confirmation after the hand-over is ignored too.

Take a concrete case under the present lines. The player drops the thermometer once, confirms the timer, then drops the thermometer on the pot again and confirms again. The thermometer slides back to the pot at offset (-0.3, 0.5) with a 10-degree tilt. A second DipWaterParticle is created, m_timeFrame shows again, and the stove switch is clicked twice in total. A second 3/6/9-second timeline and a second endless shake start. Under the new lines, the first confirmation moves the stage to eHeating and then eWaitPlate. The thermometer's SpriteDrag has been disabled since its first drop. Even if a drop were raised, AcceptDrop(eMeasuring) returns false at once, and no sound, move, particle or frame follows. A second onFrameOK returns at AdvanceStage(eHeating).

A second case is the plate. Today two plate pours produce two DoCook calls, two smoke2 activations, and two OnNextStep(1f, -1) calls. Now the second pour never starts because the plate is locked and its stage is passed. A stray second DoCook call returns at AdvanceStage(eCooking). The shake stops at the 15-second mark together with the boiling sound.

Some comments become false and need mending. The DipWater comment says a new object is instantiated every time the dip completes. That is now once, so I reword it to say it is instantiated here rather than looked up, and only once. The shake comment says it runs without end, and the DoCook timeline comment lists what stops at 15 seconds. The doc comment on OnDragActionTrigger should say that each tool's drop is acted on only once.

Nothing visible to callers changes in a single pass through the flow. The public fields, the tag values, the enum of ingredient tags, the timings, sounds, sprite paths and the OnNextStep arguments all stay as they are. The new stage enum and fields are private. A test for this should pin down several things. After one thermometer drop the frame is active, and a second drag leaves exactly one DipWaterParticle child. Invoking onFrameOK twice leaves the stove fire in the state a single confirmation gives. After a plate pour the plate's SpriteDrag is disabled. Running the cooking timeline to its end calls OnNextStep once and leaves the pot's food root back at its starting position.

@@ -28,6 +28,26 @@
 
 		};
 
+		/// <summary>
+		/// How far the cooking flow has got. The stages only move forward (see AdvanceStage),
+		/// so each tool, the time frame and the cooking timeline act at most once.
+		/// </summary>
+		private enum CookStage
+		{
+
+			eWaitWater = 0,
+			ePouringWater,
+			eWaitTemp,
+			eMeasuring,
+			eWaitTimer,
+			eHeating,
+			eWaitPlate,
+			ePouringPlate,
+			eCooking,
+			eDone,
+
+		};
+
 		public GameObject m_pot, m_stove;
 		public GameObject m_plate, m_water, m_temperature;
 		public Particle2DSystem m_smoke0, m_smoke1, m_smoke2;
@@ -40,6 +60,17 @@
 		/// in sprite paths, e.g. 3 gives "noodles/noodle/noodle/3/4.png" for both plate and pot.
 		/// </summary>
 		private int m_flavorIndex = -1;
+
+		/// <summary>
+		/// Current stage of the flow; starts at eWaitWater and is only changed by AdvanceStage.
+		/// </summary>
+		private CookStage m_stage = CookStage.eWaitWater;
+
+		/// <summary>
+		/// The endless shake started when the water boils, kept so DoCook can stop it when
+		/// cooking is done.
+		/// </summary>
+		private Tween m_boilShake;
 
 
 		// Init
@@ -57,9 +88,14 @@
 			m_plate.GetComponent<SpriteDrag>().OnEndDragAction += new System.Action<SpriteDrag>(OnDragEnd);
 			m_plate.GetComponent<CollisionSpriteTool>().DragActionTriggerEvent = new CollisionSpriteTool.DragActionTrigger(OnDragActionTrigger);
 			// The plate cannot be dragged until its UIEffect show finishes; the OnShowEnd handler
-			// below then points a guide at the pot and re-enables dragging.
+			// below then points a guide at the pot and re-enables dragging, unless the plate
+			// has already been poured, in which case it stays locked.
 			m_plate.GetComponent<SpriteDrag>().enabled = false;
 			m_plate.GetComponent<UIEffect>().OnShowEnd += () => {
+				if (m_stage >= CookStage.ePouringPlate)
+				{
+					return;
+				}
 				GuideManager.Instance.ShowGuideMove(m_plate.transform.position, m_pot.transform.position, true);
 				m_plate.GetComponent<SpriteDrag>().enabled = true;
 			};
@@ -75,12 +111,21 @@
 
 
 			// Each guide is drawn when that tool's show effect ends, not in Start;
-			// OnDragActionTrigger clears all guides once any tool lands.
+			// OnDragActionTrigger clears all guides once a tool's drop is accepted, and a tool
+			// whose drop has already been taken gets no guide.
 			m_water.GetComponent<UIEffect>().OnShowEnd += () => {
+				if (m_stage >= CookStage.ePouringWater)
+				{
+					return;
+				}
 				GuideManager.Instance.ShowGuideMove(m_water.transform.position, m_pot.transform.position, true);
 			};
 
 			m_temperature.GetComponent<UIEffect>().OnShowEnd += () => {
+				if (m_stage >= CookStage.eMeasuring)
+				{
+					return;
+				}
 				GuideManager.Instance.ShowGuideMove(m_temperature.transform.position, m_pot.transform.position, true);
 			};
 
@@ -106,9 +151,17 @@
 
 		private void OnTimeFrameOK()
 		{
+			// Heating starts once; a second confirmation would click the stove switch again
+			// and restart the smoke and boiling timeline.
+			if (!AdvanceStage(CookStage.eHeating))
+			{
+				return;
+			}
+
 			// The passed callback reveals the plate, blinks the thermometer and slides it out of
 			// the way.
 			m_temperature.GetComponent<Temperature>().PointTo(-160, 10, ()=>{
+				AdvanceStage(CookStage.eWaitPlate);
 				m_plate.SetActive(true);
 
 				AudioManager.Instance.PlayMusic(SoundConifgs.Sound_press);
@@ -142,8 +195,9 @@
 			seq2.AppendInterval(3);
 			seq2.AppendCallback(() => {
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_beautiful);
-				// SetLoops(-1) repeats the 0.3-second shake of the pot's food without end.
-				m_pot.GetComponent<Container>().foodRoot.transform.DOShakePosition(0.3f, 0.03f, 40).SetLoops(-1);
+				// SetLoops(-1) repeats the 0.3-second shake of the pot's food until DoCook's
+				// final callback rewinds and kills m_boilShake.
+				m_boilShake = m_pot.GetComponent<Container>().foodRoot.transform.DOShakePosition(0.3f, 0.03f, 40).SetLoops(-1);
 				AudioManager.Instance.PlayMusic(SoundConifgs.Sound_water_boiling);
 				m_bubble.gameObject.SetActive(true);
 			});
@@ -151,6 +205,13 @@
 
 		private void DoCook()
 		{
+			// Cooking runs once; a repeated call would start a second 15-second timeline and
+			// call OnNextStep a second time.
+			if (!AdvanceStage(CookStage.eCooking))
+			{
+				return;
+			}
+
 			m_progress.SetActive(true);
 			// Reset and type are applied before show and UpdatePercent, so the bar restarts for
 			// this step.
@@ -160,20 +221,71 @@
 			m_progress.GetComponent<Progress>().UpdatePercent(100, 15);
 
 			// Callbacks fire at 2 s (smoke2) and at 2 + 13 = 15 s, matching the 15 given to
-			// UpdatePercent. At 15 s the bar is hidden, the boiling and fire loops stop, and
-			// OnNextStep advances.
+			// UpdatePercent. At 15 s the bar is hidden, the boiling and fire loops stop together
+			// with the pot's shake, and OnNextStep advances.
 			Sequence seq2 = DOTween.Sequence();
 			seq2.AppendInterval(2);
 			seq2.AppendCallback(() => m_smoke2.gameObject.SetActive(true));
 			seq2.AppendInterval(13);
 			seq2.AppendCallback(() => {
+				AdvanceStage(CookStage.eDone);
 				m_progress.GetComponent<UIEffect>().disAppear(true);
 				AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_water_boiling);
 				AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_fire_loop);
+				// An endless loop never completes, so it is rewound to put the food back where
+				// it started before being killed.
+				if (m_boilShake != null)
+				{
+					m_boilShake.Rewind();
+					m_boilShake.Kill();
+					m_boilShake = null;
+				}
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done, 1, 0.3f);
 				OnNextStep(1f, -1);
 			});
+		}
+
+		/// <summary>
+		/// Moves the flow to the given stage if it lies ahead of the current one. Returns false
+		/// when the flow has already reached or passed it, so the caller can ignore a repeat.
+		/// </summary>
+		private bool AdvanceStage(CookStage next)
+		{
+			if (next <= m_stage)
+			{
+				return false;
+			}
+			m_stage = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a tool's drop when its stage lies ahead of the flow: guides are cleared and
+		/// the tool is locked so it cannot be dragged onto the pot again. Returns false for a
+		/// repeated or late drop, which leaves the guides and the scene untouched.
+		/// </summary>
+		private bool AcceptDrop(GameObject target, CookStage next)
+		{
+			if (!AdvanceStage(next))
+			{
+				return false;
+			}
+			GuideManager.Instance.RemoveAllGuides();
+			LockTool(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Stops a tool from being picked up again once its drop has been accepted.
+		/// </summary>
+		private void LockTool(GameObject tool)
+		{
+			SpriteDrag drag = tool.GetComponent<SpriteDrag>();
+			if (drag)
+			{
+				drag.enabled = false;
+			}
 		}
 
 
@@ -194,7 +306,7 @@
 
 		/// <summary>
 		/// Raised by CollisionSpriteTool for any of the three tools; the tag checks are exclusive,
-		/// so at most one branch runs.
+		/// so at most one branch runs, and each tool's drop is acted on only once.
 		/// </summary>
 		private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
 		{
@@ -203,10 +315,13 @@
 
 			BaseObject obj = target.GetComponent<BaseObject>();
 
-			GuideManager.Instance.RemoveAllGuides();
-
 			if (obj.tag == (int)IngredientTag.eWater)
 			{
+				if (!AcceptDrop(target, CookStage.ePouringWater))
+				{
+					return;
+				}
+
 				GameObject particleWater, particleWaterDrop;
 				// Emitters are looked up by name under this layer and created only on first use,
 				// so later pours reuse the same two objects.
@@ -254,6 +369,7 @@
 
 					// The thermometer is activated only here, so it cannot be used before the
 					// water is poured.
+					AdvanceStage(CookStage.eWaitTemp);
 					m_temperature.SetActive (true);
 
 					target.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "Ingredient/kettle0.png";
@@ -265,20 +381,26 @@
 
 			if (obj.tag == (int)IngredientTag.eTemp)
 			{
+				if (!AcceptDrop(target, CookStage.eMeasuring))
+				{
+					return;
+				}
+
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_liquid_hit, 1, 0.4f);
 				// Move and tilt run together over 0.5 s; the offset (-0.3, 0.5) puts the
 				// thermometer above and left of the pot centre.
 				target.transform.DOMove(m_pot.transform.position + new Vector3(-0.3f, 0.5f), 0.5f);
 				target.transform.DOLocalRotate(new Vector3(0, 0, 10), 0.5f, RotateMode.Fast).OnComplete(() =>
 				{
-					// Unlike the water emitters, a new DipWater object is instantiated every time
-					// this completes.
+					// Unlike the water emitters, the DipWater object is not looked up by name but
+					// instantiated here, which happens once since the thermometer is accepted once.
 					GameObject particle = Instantiate(Resources.Load(AppConfigs.RootPath + "Prefab/DipWater") as GameObject);
 					particle.name = "DipWaterParticle";
 					particle.transform.SetParent (transform, false);
 					particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
 					particle.transform.position = m_pot.transform.position; ;
 
+					AdvanceStage(CookStage.eWaitTimer);
 					m_timeFrame.gameObject.SetActive(true);
 					m_timeFrame.ShowFrame(true);
 
@@ -288,6 +410,11 @@
 
 			if (obj.tag == (int)IngredientTag.ePlate)
 			{
+				if (!AcceptDrop(target, CookStage.ePouringPlate))
+				{
+					return;
+				}
+
 				PourIngredient pour = target.GetComponent<PourIngredient>();
 				pour.onPouring = () => {
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_liquid_hit);
